When the automation event emitter factory is given a trigger it has no emitter for, the exception it throws can only be caught as a general Exception. Code that works through several automation rules therefore cannot skip the one with the unknown trigger without also swallowing unrelated failures, and it learns which trigger was refused only by reading the message text. Other code in the assembly should be able to catch exactly this case and get the refused trigger as a value. The message text, handlers that catch Exception, and results for known triggers must stay as they are.

The default branch of FromAutomationRuleTrigger throws UnsupportedAutomationRuleTrigger, which is the right response to a trigger with no emitter. The trouble is the declaration of that type: it is a private nested class, and its own comment admits that code outside can catch it only as a general Exception. The type has a precise name that nobody but the factory can use. Its constructor also takes nothing but a string, so the enum value is flattened into text at the throw and is gone as a value from then on.

That matters most where rules are handled one after another. A single rule with an odd trigger should probably be set aside while the others go on, and that decision belongs to the caller. Today the caller has to write a catch for Exception, which also hides a null reference or a failed dependency, or it has to compare message text. Neither is a sound basis for skipping a rule.

The smallest cure is to open the existing type to the assembly and let it carry the trigger. I choose internal because the factory itself is internal, so a wider modifier would promise nothing more. I leave the type nested and keep its name. Moving it to the namespace would make the catch clause shorter, but it would change the full type name that ends up in any logged exception, and I see no need for that. The cost is that a catch clause has to write AutomationEventEmitterFactory.UnsupportedAutomationRuleTrigger.

I also consider switching the base class to something like ArgumentOutOfRangeException, which callers could catch without naming the factory at all. I decide against it. That type appends parameter details to its message, and a handler somewhere that already catches argument errors could start to receive this case. Deriving directly from Exception keeps every present handler working as it does now, and the specific type is enough to tell the case apart.

The constructor should take the trigger instead of a finished string, and build the message itself. If the throw passed both, the text and the value could drift apart later. The only construction I need to adjust is the one in the default branch, and since the class is private today, no code outside the factory can be calling the old constructor. The text moves over unchanged, including the line break at its end, because someone may be writing it out or comparing it.

Take the value 42 cast to AutomationRuleTrigger, assuming the enum has no such member. Under the present lines the call throws with the message "Unsupported trigger [42]." followed by a line break, and the 42 exists only inside that string. Under the new lines the message is identical, and the exception's Trigger property equals the same cast value. For AutomationRuleTrigger.IssueStatusChanged both versions return _issueStatusChangedEventEmitter, since that case does not change.

One edge deserves a comment: Trigger can hold a number with no matching member, so a reader must not assume it has a name. I say so on the property. The comments on the old class and on the method need attention too, because the first becomes false and the second should tell callers which exception to expect. The header gets a short paragraph on why the type is open. The container registers the factory by its type, and I do not touch the factory's constructor, so that registration needs nothing.

A test should pass an undefined value and assert three things: the specific type is thrown, Trigger equals the input, and the message matches the present text exactly with its closing line break. A second test can catch the same failure as plain Exception, to pin down that general handlers still receive it. A third can ask for a known trigger after a refused one and expect its usual emitter. Whether existing callers should begin to skip such rules is a separate decision that still has to be checked with each of them.

@@ -2,6 +2,10 @@
  * Chooses, for a rule trigger, one of four emitters injected at construction. Nothing is created
  * per call: every request for the same trigger returns the same emitter object, so callers that
  * ask repeatedly share whatever state that emitter keeps.
+ *
+ * A trigger that has no emitter is refused with an exception type of its own. Callers that work
+ * through many rules can catch that type, learn which trigger was refused, and carry on with the
+ * rules that are left, without hiding failures of any other kind.
  */
 using Business.Contract.Model.AutomationRule;
 using Business.Daemon.Automation.EventEmitter.Contract;
@@ -37,8 +41,12 @@
         /// <summary>
         /// Each of the four known trigger values maps to exactly one emitter. Any other value, such
         /// as an integer cast to the enum that has no member, reaches the default branch. That
-        /// branch throws, and the message names the value.
+        /// branch throws, and the message names the value. The exception also carries the value itself.
         /// </summary>
+        /// <exception cref="UnsupportedAutomationRuleTrigger">
+        /// The trigger has no emitter. Nothing in the factory changes, so later calls with a known
+        /// trigger still succeed.
+        /// </exception>
         public IAutomationEventEmitter FromAutomationRuleTrigger(AutomationRuleTrigger trigger)
         {
             switch (trigger)
@@ -52,17 +60,33 @@
                 case AutomationRuleTrigger.IssueStatusChanged:
                     return _issueStatusChangedEventEmitter;
                 default:
-                    throw new UnsupportedAutomationRuleTrigger($"Unsupported trigger [{trigger}].\n");
+                    throw new UnsupportedAutomationRuleTrigger(trigger);
             }
         }
         
         /// <summary>
-        /// The exception type is private, so code outside this class can catch it only as a general
-        /// Exception.
+        /// Thrown when a trigger has no emitter. The rest of the assembly can use this type, so a
+        /// caller can catch this one case and let every other exception pass. It derives directly
+        /// from Exception, so handlers that catch the general type receive it as well.
         /// </summary>
-        private class UnsupportedAutomationRuleTrigger : Exception
+        internal class UnsupportedAutomationRuleTrigger : Exception
         {
-            public UnsupportedAutomationRuleTrigger(string message) : base(message) { }
+            /// <summary>
+            /// Builds the message from the trigger, so the text and the Trigger property always name
+            /// the same value.
+            /// </summary>
+            /// <param name="trigger">The trigger that has no emitter.</param>
+            public UnsupportedAutomationRuleTrigger(AutomationRuleTrigger trigger)
+                : base($"Unsupported trigger [{trigger}].\n")
+            {
+                Trigger = trigger;
+            }
+
+            /// <summary>
+            /// The refused value exactly as the caller passed it. It may have no member in the enum,
+            /// so code that reads it must not assume that it has a name.
+            /// </summary>
+            public AutomationRuleTrigger Trigger { get; }
         }
     }
 }
